After the user opens or saves a schedule file, nothing shows which file is loaded. The window title stays the same, and the Save dialog does not offer the file that was just opened. The title should show the current file, and both dialogs should start from it.

Right now `_menuOpen_Click` calls `_schedule.Schedule.LoadFrom(_openDialog.FileName)` and `_menuSave_Click` calls `_schedule.Schedule.SaveTo(_saveDialog.FileName)`. Neither keeps track of the file name. The two dialogs are separate objects that are created once and reused. So after opening a week's schedule, a Save click shows an empty or stale name, and the title bar gives no hint of what is being edited. Saving back to the same file therefore means browsing to it again.

I want a single "current file" step that runs after a successful load or save. It should update the window title and set `FileName` on both `_openDialog` and `_saveDialog`. Putting it in one private helper keeps the two handlers symmetric. Copying names between the dialogs inside each handler would also work, but it would duplicate the title logic. The title is built from the title the window started with, which probably comes from the XAML. I capture it lazily in a `_baseTitle` field the first time the helper runs, so the constructor does not have to change. Repeated opens then do not stack file names onto the title. I use `System.IO.Path.GetFileName` fully qualified, so no new import is needed and there is no clash with other `Path` types.

Failure cases matter. In Open, the helper call sits inside the `try`, right after `LoadFrom`. If `LoadFrom` throws, the "Invalid file format." message still appears and the title and the Save dialog keep the previous file, which is correct because the schedule was not replaced. Cancelling either dialog skips the helper entirely, because it only runs when `ShowDialog() == true`. A test should check that a failed load leaves the title unchanged and that a cancelled dialog changes nothing.

Example: the window starts with some title T. Opening C:\Data\week.sch today leaves the title as T, and the Save dialog does not start from week.sch. With the change, the title becomes "week.sch - T" and the Save dialog opens prefilled with C:\Data\week.sch. If the user then saves as C:\Data\copy.sch, the title becomes "copy.sch - T", not "copy.sch - week.sch - T".

@@ -83,6 +83,7 @@
 				{
 					// load the schedule
 					_schedule.Schedule.LoadFrom(_openDialog.FileName);
+					SetCurrentFile(_openDialog.FileName);
 				}
 				catch
 				{
@@ -98,7 +99,25 @@
 			{
 				// save the schedule
 				_schedule.Schedule.SaveTo(_saveDialog.FileName);
+				SetCurrentFile(_saveDialog.FileName);
             }
+		}
+
+		/// <summary>
+		/// The window title it started with, captured before the first file name is shown.
+		/// </summary>
+		private string _baseTitle;
+
+		/// <summary>
+		/// Shows the file in the title bar and makes both dialogs start from it next time.
+		/// </summary>
+		private void SetCurrentFile(string fileName)
+		{
+			if (_baseTitle == null)
+				_baseTitle = Title;
+			Title = System.IO.Path.GetFileName(fileName) + " - " + _baseTitle;
+			_saveDialog.FileName = fileName;
+			_openDialog.FileName = fileName;
 		}
 
 		private void OnExit(object sender, RoutedEventArgs e)
